The test helpers can build a source PDF with at most one bookmark, always on its first page, and they read a merged PDF's outline back only as a flat list. So no test can check how merging carries a source file that has several bookmarks on different pages, or whether a merged entry sits under the right parent rather than beside it. The helpers should build a source PDF with bookmarks at chosen pages, written the same way the reader reports them, and read an outline back with its nesting. Existing calls must keep producing exactly what they produce today.

Today `Pdf` writes a document of `pages` pages of the given width. If a bookmark title is passed, page 1 holds a `Chapter` numbered 1 whose `BookmarkTitle` is that title, and every other page holds a paragraph "page n". That is the only way to give a source file an outline. A test that wants a source with two outline entries, say one on page 1 and one on page 3, has nothing to build it with. On the reading side, `Bookmarks` walks the tree depth first and gives "Title@page" strings. `AddBookmarks` recurses into "Kids" but drops the depth. A nested tree and a flat list with the same titles in the same order come out identical.

The merge tests rely on both gaps. The program's tests already assert lists like "根@1", "1.1. 第一章@1", "1.1.1. 第一节@3", "1.2. 第二章@4". Those lists only show order. The numbering in the titles suggests the nesting, but the list does not prove it. A merge that hung "第一节" beside "第一章" instead of under it would pass the same assertion.

For building, I want a general builder that takes bookmarks as "title@page" strings. That is the same form `Bookmarks` returns, so a test can write the expected list and the input in one notation. `Pdf` keeps its signature and optional parameter. It delegates: with no bookmark it calls the builder with none, and with one it passes `bookmark + "@1"`. The builder gets its own name rather than becoming a `Pdf` overload with `params string[]`. An overload would make a call like `Pdf(path, 2, 300, null)` ambiguous between the string and the array form, and callers may rely on the current name and shape.

The builder produces flat outlines only: every entry is a top-level `Chapter`. I considered nested sections through `Chapter.AddSection`, but a section has to live inside its chapter's content. Putting a section on a later page would mean forcing page breaks inside the chapter. The page count and the page each destination lands on would then depend on layout details I would rather not make the tests rest on. Flat top-level entries on chosen pages are enough to show how merging treats a multi-entry source. The nesting that matters for the merge is the nesting the merger itself builds. That is the job of the reading side.

The page loop keeps its shape. For p from 1 to `pages` it calls `doc.NewPage()` when p > 1, then collects the titles whose page is p. With none, it writes "page " + p as before. With some, it adds one `Chapter` per title in the order given, each with `BookmarkTitle` set to the title and a running chapter number starting at 1. I set `TriggerNewPage = false` on each chapter. The page has just been opened by `NewPage` or by `Open`, so the chapter's own new-page trigger would at best do nothing. With several titles on one page, the second chapter must not push itself onto a fresh page, or the entry would land one page late and the page count would grow.

Compatibility matters because `FormTests` compares a copied output byte for byte with the source file. Both sides come from the same generator call, so equality does not depend on how the file is written. Still, I keep the content the same. With a bookmark, page 1 gets a chapter numbered 1 with that `BookmarkTitle`, and later pages get "page n". Before, the default trigger ran `newPage` on an empty page, which does nothing. Now the trigger is off. Either way the chapter starts on page 1. Without a bookmark, every page says its number as before.

Parsing uses `LastIndexOf('@')`. A title that itself contains '@' still splits at the page number. The check is `at < 0`, not `at <= 0`, so an empty title stays allowed. Today `Pdf(path, 2, 300, "")` gives a chapter with an empty bookmark title, and `"" + "@1"` must keep giving it. A string without '@', or with a non-numeric page, raises `ArgumentException` naming `bookmarks`. A null entry also raises that exception instead of a bare null reference.

Pages outside 1..`pages` are checked before the file is opened. The builder throws `ArgumentOutOfRangeException` and leaves no half-written PDF behind. This only changes one corner of `Pdf`: a call with zero pages and a bookmark used to build a document with no pages. iText would probably have refused that at `Close` anyway, so an early, clearer error costs no real caller anything.

Marks can be given out of page order. The loop goes by page, so the outline comes out in page order, and titles sharing a page keep the order they were given. The `Where` lambda captures `p`, but `ToList` runs it at once inside the iteration, so the capture is harmless.

For reading, `AddBookmarks` gets two more parameters: the indent for the current level and the step added per level. `Bookmarks` passes two empty strings, so its strings are exactly what they are now. A new `Outline` passes "" and two spaces. Each entry is then led by two spaces for every ancestor. I prefix the title rather than appending a depth number so that an expected list still reads like the tree when laid out in a test. I keep one walker for both views rather than two copies, so that order and page handling cannot drift apart between them.

Take the case `BookmarkedPdf(path, 4, 300, "甲@1", "乙@3")`. Page 1 holds chapter 1 with bookmark 甲, pages 2 and 4 say their numbers, and page 3 holds chapter 2 with bookmark 乙. `Bookmarks` on that file gives "甲@1", "乙@3". Under the current lines there is no way to make that file at all.

Now take a merged document whose outline is a root 根 with children 第一章 and 第二章, where 第一章 has the child 第一节. `Bookmarks` gives "根@1", "1.1. 第一章@1", "1.1.1. 第一节@3", "1.2. 第二章@4" both before and after this change. `Outline` gives "根@1", "  1.1. 第一章@1", "    1.1.1. 第一节@3", "  1.2. 第二章@4". If the merger flattened the children, the same call would give four entries with no leading spaces, and an assertion would catch it.

Nothing else in the helpers has to move. `SourceWidth`, `Click`, `NewDocument` and the folder helpers do not touch outlines. The `System.Linq` and `System.Collections.Generic` imports already cover `Where`, `Select` and `KeyValuePair`.

Tests using this should pin down a few things. A multi-bookmark source merged into a chapter keeps its entries on the right shifted pages. Two titles on one page both point at that page, and the page count stays `pages`. `Outline` on a merged file shows the children indented under their parent. An out-of-range page or a missing '@' throws before any file is written.

@@ -32,26 +32,63 @@
         /// </summary>
         public static string Pdf(string path, int pages, float width, string bookmark = null)
         {
+            return bookmark == null
+                ? BookmarkedPdf(path, pages, width)
+                : BookmarkedPdf(path, pages, width, bookmark + "@1");
+        }
+
+        /// <summary>
+        /// A PDF like the one above whose bookmarks are written "title@page", the way Bookmarks
+        /// gives them back: each is a top level bookmark at the head of its page, several on one
+        /// page keep their order, and a page with none says its number.
+        /// </summary>
+        public static string BookmarkedPdf(string path, int pages, float width, params string[] bookmarks)
+        {
+            List<KeyValuePair<int, string>> marks = bookmarks.Select(b => ParseMark(b)).ToList();
+            foreach (KeyValuePair<int, string> mark in marks)
+            {
+                if (mark.Key < 1 || mark.Key > pages)
+                {
+                    throw new ArgumentOutOfRangeException("bookmarks", mark.Value + "@" + mark.Key + " is not on one of the " + pages + " pages");
+                }
+            }
             Document doc = new Document(new Rectangle(width, 400));
             PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
             doc.Open();
+            int chapter = 0;
             for (int p = 1; p <= pages; p++)
             {
                 if (p > 1)
                 {
                     doc.NewPage();
                 }
-                if (p == 1 && bookmark != null)
-                {
-                    doc.Add(new Chapter(new Paragraph(bookmark), 1) { BookmarkTitle = bookmark });
-                }
-                else
+                List<string> titles = marks.Where(m => m.Key == p).Select(m => m.Value).ToList();
+                if (titles.Count == 0)
                 {
                     doc.Add(new Paragraph("page " + p));
+                }
+                foreach (string title in titles)
+                {
+                    chapter++;
+                    doc.Add(new Chapter(new Paragraph(title), chapter) { BookmarkTitle = title, TriggerNewPage = false });
                 }
             }
             doc.Close();
             return path;
+        }
+
+        /// <summary>
+        /// Page and title of a bookmark written "title@page"; the title may hold '@' itself.
+        /// </summary>
+        private static KeyValuePair<int, string> ParseMark(string mark)
+        {
+            int at = mark == null ? -1 : mark.LastIndexOf('@');
+            int page;
+            if (at < 0 || !int.TryParse(mark.Substring(at + 1), out page))
+            {
+                throw new ArgumentException("a bookmark is written title@page, not " + mark, "bookmarks");
+            }
+            return new KeyValuePair<int, string>(page, mark.Substring(0, at));
         }
 
         /// <summary>
@@ -114,11 +151,22 @@
         public static List<string> Bookmarks(PdfReader reader)
         {
             List<string> found = new List<string>();
-            AddBookmarks(SimpleBookmark.GetBookmark(reader), found);
+            AddBookmarks(SimpleBookmark.GetBookmark(reader), found, "", "");
             return found;
         }
 
-        private static void AddBookmarks(IList<System.util.INullValueDictionary<string, object>> marks, List<string> found)
+        /// <summary>
+        /// The same as Bookmarks, each led by two spaces for every bookmark above it, so that a
+        /// test sees under which parent an entry sits.
+        /// </summary>
+        public static List<string> Outline(PdfReader reader)
+        {
+            List<string> found = new List<string>();
+            AddBookmarks(SimpleBookmark.GetBookmark(reader), found, "", "  ");
+            return found;
+        }
+
+        private static void AddBookmarks(IList<System.util.INullValueDictionary<string, object>> marks, List<string> found, string indent, string step)
         {
             if (marks == null)
             {
@@ -126,10 +174,10 @@
             }
             foreach (var mark in marks)
             {
-                found.Add(mark["Title"] + "@" + mark["Page"].ToString().Split(' ')[0]);
+                found.Add(indent + mark["Title"] + "@" + mark["Page"].ToString().Split(' ')[0]);
                 if (mark.ContainsKey("Kids"))
                 {
-                    AddBookmarks((IList<System.util.INullValueDictionary<string, object>>)mark["Kids"], found);
+                    AddBookmarks((IList<System.util.INullValueDictionary<string, object>>)mark["Kids"], found, indent + step, step);
                 }
             }
         }
